Passive skill data is read strictly by position. If a designer inserts a note column or moves one in the semicolon-separated text, every later value silently lands in the wrong member of the record. Let the text carry a heading row that names its columns, using the PassiveSkill member names such as skillCode and optionUpAdd. Rows below it should be read by those names, in any order, with unknown columns ignored. A row naming all twelve columns should itself yield no record. Text without such a row must load as it does today.

The loader ties meaning to position. ParseRow splits a row on semicolons, checks that there are at least twelve fields, and then walks an index through them, so the second field is always skillNameTextCode and the twelfth is always optionUpAdd. Nothing in the text can say otherwise. The count check only catches rows that are too short. A row that has grown by a column in the middle passes it, and the extra field at the far end is simply ignored.

A concrete row shows the damage. Suppose someone adds a memo column after the skill code and writes 101;fire;2001;3001;1;501;5;10;0;1;7;0.5;0.1. That is thirteen fields, so it is accepted. The word fire goes to ParseInt for skillNameTextCode, skillDescTextCode becomes 2001, optionCode becomes 1, optionBaseValue becomes 7 and optionUpAdd becomes 0.5, while 0.1 is dropped. Most of those are plausible numbers, which is why such a mistake is hard to notice.

A heading row does not help today. With twelve names in it, it passes the length check like any other row and its names are handed to the number parsers. What ParseInt makes of the text skillCode is decided in the base class and still has to be checked, but no outcome there could steer how later rows are read. So the loader needs to recognise the heading and remember what it says.

I want recognition to be strict: a row counts as a heading only if all twelve member names appear among its trimmed fields, matched exactly. A row of numbers fails on the very first name, so ordinary data cannot be mistaken for a heading. The looser rule, treating any row with a non-numeric first field as a heading, would change how odd existing rows are handled and would raise the question of what to do with columns it fails to name. Under the strict rule a heading with a misspelt name goes down the same path as today, which is not friendly but is no worse than the present behaviour.

For the mapping itself I keep one list of names in the order the record is filled, and turn a heading into an array of positions in that order. Running the same lookup on the list joined with semicolons gives the positions 0 to 11, so the default layout comes from the same list and needs no second table that could drift. Once a row's fields are picked out by those positions they stand in the familiar order, and the existing assignments can stay as they are. The alternative is a name lookup at every assignment, which touches all twelve reads for no gain.

The length check has to follow the mapping. Twelve is right only for the default layout; what matters is that a row reaches the furthest position in use. In the memo example the heading puts optionUpAdd at position 12, so thirteen fields are required, and a row of twelve must be skipped or the pick would run past its end. If the memo column sits last instead, twelve fields are still enough. With no heading the requirement works out to twelve, exactly as now, and the text built for a short row should carry the computed number too.

With the memo heading in place, the same example row gives skillNameTextCode 2001, optionCode 7, optionBaseValue 0.5 and optionUpAdd 0.1, and fire is never parsed. Without a heading, 101;2001;3001;1;501;5;10;0;1;7;0.5;0.1 yields the same record before and after.

Two smaller cases follow from the design. A heading applies to the rows after it, so rows above it keep the default order, and a second heading further down replaces the first, which suits text joined from two sheets. If a heading repeats a name, the first occurrence wins. PassiveSkillTable builds the loader with only its PostParse callback, and that constructor stays the same; the callback still runs once with the collected list, and a heading adds no entry to it.

Tests should pin down the unheaded row, the memo heading with the values above, a heading with its columns reversed, and a twelve-field row under the memo heading being skipped. One more should confirm that text holding only a complete heading delivers an empty list to the callback.

@@ -1,8 +1,9 @@
 /*
  * Reads PassiveSkill records from semicolon-separated text, one per line, and passes the collected
  * list to the callback given at construction. Parse trims the text, splits it on line feeds and
- * gives each trimmed row to ParseRow, which appends one record per row with enough fields. The
- * callback runs once after every row is handled.
+ * gives each trimmed row to ParseRow, which appends one record per row with enough fields. A row
+ * that names all the columns is a heading: it sets the column positions for the rows after it and
+ * yields no record. The callback runs once after every row is handled.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -10,6 +11,14 @@
     public sealed class PassiveSkillLoaderScsv : LoaderScsv
     {
         public delegate void ParseCallback(System.Collections.Generic.List<PassiveSkill> container);
+
+        // Column names a heading row must contain, in the order ParseRow fills the record. Text
+        // without a heading row has its columns in this same order.
+        private static readonly string[] columnNames = {
+            "skillCode", "skillNameTextCode", "skillDescTextCode", "characterCode",
+            "iconImageCode", "openLevel", "skillLevelLimit", "needSkillPointType",
+            "needSkillPoint", "optionCode", "optionBaseValue", "optionUpAdd"
+        };
 
         private PassiveSkillLoaderScsv.ParseCallback postCallback;
 
@@ -28,10 +37,18 @@
             string[] rows = cleanText.Split('\n');
             System.Collections.Generic.List<PassiveSkill> container = new System.Collections.Generic.List<PassiveSkill>(rows.Length);
 
+            int[] columns = ReadHeading(string.Join(";", columnNames));
+
             foreach (string item in rows) {
                 // Trimming each row strips a trailing '\r' from CRLF text, and empty rows are
                 // skipped in ParseRow.
-                ParseRow(container, item.Trim());
+                string row = item.Trim();
+                int[] heading = ReadHeading(row);
+                if (heading != null) {
+                    columns = heading;
+                    continue;
+                }
+                ParseRow(container, row, columns);
             }
 
             if (this.postCallback != null) {
@@ -39,21 +56,40 @@
             }
         }
 
-        private void ParseRow(System.Collections.Generic.List<PassiveSkill> container, string text)
+        // Returns the position of each of columnNames in the row, or null if any name is absent,
+        // in which case the row is not a heading.
+        private static int[] ReadHeading(string text)
+        {
+            string[] names = System.Array.ConvertAll(text.Split(';'), name => name.Trim());
+            int[] columns = new int[columnNames.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                columns[i] = System.Array.IndexOf(names, columnNames[i]);
+                if (columns[i] < 0) { return null; }
+            }
+            return columns;
+        }
+
+        private void ParseRow(System.Collections.Generic.List<PassiveSkill> container, string text, int[] columns)
         {
             if (string.IsNullOrEmpty(text) == true) { return; }
 
             string[] splittedText = text.Split(';');
-            // Twelve fields are required. Rows with fewer are skipped, and columns beyond the
-            // twelfth are ignored.
-            if (splittedText.Length < 12) {
-                string errorInfo = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 12 + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
+            // A row must reach the furthest column in use, which is the twelfth without a heading.
+            // Shorter rows are skipped, and columns that are not in use are ignored.
+            int requiredCount = 0;
+            foreach (int column in columns) {
+                requiredCount = System.Math.Max(requiredCount, column + 1);
+            }
+            if (splittedText.Length < requiredCount) {
+                string errorInfo = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + requiredCount + ", [실제 탐지된 개수] : " + splittedText.Length + "\r\n[내용] : " + text;
                 return;
             }
+            // From here on the fields stand in the order of columnNames.
+            splittedText = System.Array.ConvertAll(columns, column => splittedText[column]);
 
             int index = 0;
             PassiveSkill parseObject = new PassiveSkill();
-            // The first ten columns are read as integers in this fixed order.
+            // The first ten of them are read as integers.
             parseObject.skillCode = ParseInt(splittedText[index++]);
             parseObject.skillNameTextCode = ParseInt(splittedText[index++]);
             parseObject.skillDescTextCode = ParseInt(splittedText[index++]);
@@ -64,7 +100,7 @@
             parseObject.needSkillPointType = ParseInt(splittedText[index++]);
             parseObject.needSkillPoint = ParseInt(splittedText[index++]);
             parseObject.optionCode = ParseInt(splittedText[index++]);
-            // The last two columns are parsed as floats.
+            // The last two of them are parsed as floats.
             parseObject.optionBaseValue = ParseSingle(splittedText[index++]);
             parseObject.optionUpAdd = ParseSingle(splittedText[index++]);
             // Each valid row becomes a separate entry, so repeated skill codes stay as repeated
